There is no way to ask a device type 7 gear whether its four switch thresholds still hold their reset defaults, so anyone who wants to spot a customised gear must repeat the default numbers. Offer that answer directly, and keep "not yet known" distinct from "changed".

Today the defaults exist as bare numbers inside Reset: 1, 255, 255 and 0. The property comments repeat them, but only as text. Code that wants to know whether a gear has been customised has to compare each threshold against its own copy of those numbers, and that copy can drift from what Reset really assigns.

The thresholds are byte?, so a plain yes or no would be misleading. Comparing a null threshold with 1 gives false, which would report a gear nobody has queried as customised. I therefore want a bool? result. One known threshold that differs settles the answer as false, even if the others are unknown. If nothing differs but something is unknown, the answer is null. Only four known matches give true. The & operator on bool? already follows these rules, so a small helper that turns one threshold into true, false or null is enough, and the property joins four of them. A cached flag set by Reset would be worse, because the setters are public and any assignment could leave it stale.

The four numbers become private constants used by both Reset and the new property, so the two cannot disagree. Reset still assigns the same values to the same four properties. The new property only reads, so nothing that exists today behaves differently.

Right after Reset the thresholds are 1, 255, 255 and 0, and the property gives true. If DownSwitchOffThreshold then becomes 20, it gives false. With all four null it gives null, and with only UpSwitchOnThreshold known it gives null for 1 but false for 10. Under the present lines none of these cases has an answer without outside comparisons. A test should pin down all five, above all the last one, since a known difference has to win over missing values. It should also check that Reset still yields the same four numbers.

@@ -62,6 +62,24 @@
 
 		public byte? DownSwitchOffThreshold { get; set; }	// Down Switch Off Threshold Level, default 0
 
+		private const byte DefaultUpSwitchOnThreshold = 1;
+		private const byte DefaultUpSwitchOffThreshold = 255;
+		private const byte DefaultDownSwitchOnThreshold = 255;
+		private const byte DefaultDownSwitchOffThreshold = 0;
+
+		/// <summary>
+		/// True when all four thresholds hold the defaults set by Reset, false as soon as one known
+		/// threshold differs, and null when none differs but at least one is not yet known.
+		/// </summary>
+		public bool? HasDefaultThresholds =>
+			IsDefault(UpSwitchOnThreshold, DefaultUpSwitchOnThreshold)
+			& IsDefault(UpSwitchOffThreshold, DefaultUpSwitchOffThreshold)
+			& IsDefault(DownSwitchOnThreshold, DefaultDownSwitchOnThreshold)
+			& IsDefault(DownSwitchOffThreshold, DefaultDownSwitchOffThreshold);
+
+		private static bool? IsDefault(byte? value, byte defaultValue) =>
+			value.HasValue ? value.Value == defaultValue : (bool?)null;
+
 		/// <summary>
 		/// Only the constructor and OnQueryGearType assign this; Reset leaves it unchanged.
 		/// </summary>
@@ -90,10 +108,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			UpSwitchOnThreshold = 1;
-			UpSwitchOffThreshold = 255;
-			DownSwitchOnThreshold = 255;
-			DownSwitchOffThreshold = 0;
+			UpSwitchOnThreshold = DefaultUpSwitchOnThreshold;
+			UpSwitchOffThreshold = DefaultUpSwitchOffThreshold;
+			DownSwitchOnThreshold = DefaultDownSwitchOnThreshold;
+			DownSwitchOffThreshold = DefaultDownSwitchOffThreshold;
 		}
 
 		/// <summary>
